Each zone exit logs a ZoneDuration KPI, but the value is the time since the game started, not how long the player stayed in that zone. The number gets larger the later in a session an exit happens, whatever the visit length. That makes it useless for judging which zones hold players and for how long.

Zone exits should report the real length of the visit, from entering to leaving, counted in unscaled time like the saved play time. We also want a running total per zone that survives between sessions, so time spent in a zone can be compared over many visits.

Today zone exits come in through CheckForFirstLeftZone. It logs ZoneExitedMultiple, ZoneCompletionWhenExit and ZoneDuration on every exit, then checks the ZONE_LEFT_ marker for the one-off unique KPI. ZoneDuration takes only the zone ID and logs Time.time. Its own comment already admits that this is scaled time since the game started, not a span measured from entering the zone. So the handler has no idea when the player entered. EnteredZone receives the zone ID and name, logs them and keeps nothing.

The cause is simple. The class never links an enter event to its exit, so it has no start point to subtract from. The fix is to record a start point when the player enters, and to use it when the same zone reports an exit.

I will keep a Dictionary<int, float> keyed by zone ID that holds the moment of the last entry. The file already imports System.Collections.Generic for the placement dictionary, so no new import is needed. I initialise it in the field declaration, not in Awake. Duplicate instances return early from Awake, and the component may be created with AddComponent in tests, so the field must never be null in any instance that ends up running a handler.

Which clock to use matters. Update already counts play time with Time.unscaledDeltaTime, and its comment explains why: a lowered or zero time scale still counts as played. Zone time should follow the same rule, or a boost that slows time would shrink zone visits while the overall play time keeps growing. So I record Time.unscaledTime on entry and subtract it from Time.unscaledTime on exit. An alternative is to add unscaledDeltaTime per zone inside Update, the same way the play-time counter works. That would mean looping over the dictionary every frame and changing values while iterating, which C# does not allow without copying the keys. Two timestamps give the same result, since unscaledTime moves forward by those same deltas, and cost nothing per frame.

Entering a zone overwrites any stored time for that ID rather than keeping the earliest one. This object survives scene loads through DontDestroyOnLoad, and zones that vanish with their scene probably never send an exit. A stale entry could therefore remain under an ID that a later level reuses. Because every real exit comes after a real enter, overwriting guarantees the exit measures from the most recent entry. The cost is that two enter events without an exit in between, for example from a re-triggered collider, measure only from the second one. That slight undercount is better than measuring from a time in an earlier level.

On exit I take the stored time and remove the entry in one small helper. The dictionary then only holds zones the player is currently inside, and a second exit without a new enter cannot reuse an old start. When there is no entry, for example when the player exits a zone whose enter event fired before this object subscribed, the helper returns -1. ZoneDuration still logs one line per exit, as the comment in CheckForFirstLeftZone promises, but with -1 as an explicit "unknown" marker instead of an invented number. I prefer that to skipping the line, because anyone counting ZoneDuration lines against ZoneExited lines expects them to match one for one.

The running total is the second half of the request. A new ZoneTotalDuration step reads a float from PlayerPrefs under ZONE_TIME_ plus the zone ID, adds the visit length, writes it back and logs the new total. The pattern copies the existing ZONE_LEFT_ and RV_TAKEN keys: a plain prefix plus the ID, written whether or not logging is on. That way the data keeps building even in builds where the KPI lines are silent. The key is new and no existing key changes meaning, so saved data from older builds still reads the same. A -1 visit is not added to the total and logs nothing for it, so one missing enter cannot push the total below its true value.

The duration is measured once, before the exit KPIs run, and the same value goes to both ZoneDuration and ZoneTotalDuration. Measuring twice would remove the dictionary entry on the first call and return -1 on the second. The order of the existing lines stays the same: ZoneExited, then ZoneCompletionWhenExit, then ZoneDuration. The total follows, and the first-exit check after it is unchanged. The comment that counts "three KPIs" before the check becomes wrong, so I rewrite it to say the KPIs before the check fire on every exit, with the total skipped only for an unknown visit. The old comment on ZoneDuration about Time.time goes away with the code it described. The class header comment gains a sentence about visit timing and the per-zone total.

Here is one example. The time scale stays at 1 from launch, the player enters zone 3 when unscaledTime is 10 and leaves at 55. The present code logs "ZoneDuration: 3 55", the seconds since start. The new code logs "ZoneDuration: 3 45" and, on that first visit, "ZoneTotalDuration: 3 45". On a later 20-second visit to zone 3 the duration line reads 20 and the total line reads 65, including in a later session once the prefs have been saved.

Here is a second example. The player exits zone 5 with no recorded enter. The present code would log whatever Time.time is. The new code logs "ZoneDuration: 5 -1", writes nothing to ZONE_TIME_5 and logs no total line. ZoneExited, ZoneCompletionWhenExit and the first-exit logic behave exactly as before.

The values are logged with the default float formatting through interpolation, as the other numeric KPIs in this class already do, so I am not adding a format rule that only these lines would follow. ZoneDuration and the new helpers are private, and Zone.OnPlayerExitedZone and Zone.OnPlayerEnteredZone still get the same handlers with the same signatures. The subscription lists in Awake and OnDestroy therefore do not change. The one visible change to callers is the text of the ZoneDuration line and the new ZoneTotalDuration line and prefs key, which is what the request asks for.

A test should pin down several things. Entering and then exiting the same zone yields a non-negative duration. Exiting without entering yields -1 and leaves no ZONE_TIME_ key. Two visits add up in PlayerPrefs. A second exit without a new enter reports -1 instead of reusing the earlier entry. The handlers are private, so a test would probably reach them by raising the static Zone events after AddComponent, as the existing setup already creates the component. It should also delete the ZONE_TIME_ keys between cases so totals from one case do not leak into the next.

@@ -4,8 +4,9 @@
  * only when DebugUtils.debugActive and logKpis are both set. The class also counts unscaled play
  * time and adds it to GameManager.Instance.playedTime at every interval and when the app pauses.
  * PlayerPrefs flags mark the first rewarded video and the first exit from each zone, so those KPIs
- * are logged once per flag. Only the surviving instance subscribes in Awake, and OnDestroy removes
- * every handler.
+ * are logged once per flag. Each zone visit is timed in unscaled seconds from entering to leaving,
+ * and the seconds spent in each zone add up across visits in a PlayerPrefs total. Only the
+ * surviving instance subscribes in Awake, and OnDestroy removes every handler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,12 @@
         /// succeeds.
         /// </summary>
         private float playedTimeAddition = 0;
+
+        /// <summary>
+        /// Time.unscaledTime at which the player last entered each zone, keyed by zone ID. An entry
+        /// is removed when that zone is exited, so only zones the player is inside remain.
+        /// </summary>
+        private Dictionary<int, float> zoneEnterTimes = new Dictionary<int, float>();
 
         private string[] rvPlacementIDs;
         private Dictionary<string, string> placementIDs;
@@ -377,6 +384,9 @@
 
         private void EnteredZone(int zoneID, string zoneName)
         {
+            // A new entry replaces any older one for the same zone, so a stale time left by a zone
+            // that vanished with its scene never leaks into a later visit.
+            zoneEnterTimes[zoneID] = Time.unscaledTime;
             Kpi($"EnteredZone: {zoneID} {zoneName}");
         }
 
@@ -390,11 +400,34 @@
         }
 
 
-        private void ZoneDuration(int zoneID)
-        {
-            // Time.time is the scaled time since the game started, not a span measured from
-            // entering the zone.
-            Kpi($"ZoneDuration: {zoneID} {Time.time}");
+        // Seconds spent in the zone since it was last entered, or -1 when no entry was recorded.
+        // The entry is removed, so a second exit without a new enter also gives -1.
+        private float TakeZoneVisitDuration(int zoneID)
+        {
+            float enterTime;
+            if (!zoneEnterTimes.TryGetValue(zoneID, out enterTime))
+                return -1;
+            zoneEnterTimes.Remove(zoneID);
+            return Time.unscaledTime - enterTime;
+        }
+
+        private void ZoneDuration(int zoneID, float duration)
+        {
+            // Unscaled, like the played-time counter, so a lowered or frozen time scale still
+            // counts as time spent in the zone. -1 marks an exit with no matching entry.
+            Kpi($"ZoneDuration: {zoneID} {duration}");
+        }
+
+        private void ZoneTotalDuration(int zoneID, float duration)
+        {
+            // An unknown visit length adds nothing to the running total and logs no line.
+            if (duration < 0)
+                return;
+            // The total is saved whether or not KPIs are logged, like the first-exit markers.
+            string key = "ZONE_TIME_" + zoneID;
+            float total = PlayerPrefs.GetFloat(key, 0) + duration;
+            PlayerPrefs.SetFloat(key, total);
+            Kpi($"ZoneTotalDuration: {zoneID} {total}");
         }
 
         private void ZoneCompletionWhenExit(int zoneID, int zoneCompletion)
@@ -405,10 +438,14 @@
         // Every exit counts; the first exit of a zone also counts on its own
         private void CheckForFirstLeftZone(int zoneID, int zoneCompletion)
         {
-            // These three KPIs log before the first-exit check, so they fire on every exit.
+            // Measured once, so both duration KPIs see the same visit length.
+            float duration = TakeZoneVisitDuration(zoneID);
+            // These KPIs log before the first-exit check, so they fire on every exit; only the
+            // total is skipped when the visit length is unknown.
             ZoneExitedMultiple(zoneID, zoneCompletion);
             ZoneCompletionWhenExit(zoneID, zoneCompletion);
-            ZoneDuration(zoneID);
+            ZoneDuration(zoneID, duration);
+            ZoneTotalDuration(zoneID, duration);
             // The marker is per zone ID and is written before ZoneExitedUnique logs. Leaving zone
             // 3 twice logs the unique KPI only the first time, and also in later sessions once the
             // prefs are saved.
